The pause menu takes a cancel choice in its constructor, but nothing ever uses it, so keyboard players cannot back out of the menu. Pressing Escape should confirm that cancel item, so the menu closes the same way it would through the A button.

Today the constructor stores `acceptCancel` in `cancelSelection`, and the field is never read again. The only way to leave the menu is through `SimpleInput`: move with B and C, then confirm with A. A confirm on item 0 or 1 sets `state = State.Finished`, and the owner reads `SelectedItem` to tell them apart. On a keyboard there is no quick "back" key, even though the caller has already said which item should count as cancelling.

I want to read Escape directly with `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`, which the file already imports. The alternative is a new `SimpleInput.KeyAction`, but that would mean changing a type defined elsewhere. The keyboard check copies the A path for the cancel item: it plays "MenuConfirm", sets `selectedItem = cancelSelection` and sets `state = State.Finished`. The owner then sees exactly what it would have seen if the player had moved to that item and pressed A.

A press has to be a new press and not a held key. Escape may well be the key that opened the pause menu. So I keep the previous `KeyboardState` and seed it with `Keyboard.GetState()` when the field is initialised. A key still held from before the menu opened then does not count as a press on the first frame. I only accept `cancelSelection` values of 0 or 1. Those are the items that finish the menu on confirm, and item 1 is the highest index that stays visible outside trial mode. A negative or out-of-range value therefore disables the shortcut and does not leave the selection on a hidden item. The check runs after the A handling, so if both arrive in one frame, cancel wins. A test should pin down that a held Escape at construction does nothing. It should also check that pressing Escape with `acceptCancel` 0 finishes the menu with `SelectedItem` 0 even when item 1 was highlighted.

Example: the player highlights item 1 and presses Escape, with `acceptCancel` 0. Today nothing happens and the state stays `SelectItem`. With the change, `SelectedItem` becomes 0 and `CurrentState` becomes `Finished`. With `acceptCancel` of -1 or 2, both old and new behaviour ignore Escape.

@@ -212,6 +212,8 @@
         int MaxX;
         Vector2 buyMenuCoords;
         SimpleInput input;
+        // Seeded at construction so a key held while the menu opens is not taken as a new press.
+        KeyboardState previousKeyboard = Keyboard.GetState();
         #endregion
 
         #region Initialization
@@ -508,6 +510,17 @@
                         break;
                 }
             }
+            // Escape backs out of the menu as if the cancel item had been confirmed. Only items
+            // 0 and 1 end the menu, so other cancel values leave Escape without effect.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Escape) && previousKeyboard.IsKeyUp(Keys.Escape)
+                && cancelSelection >= 0 && cancelSelection <= 1)
+            {
+                SoundManager.instance.PlaySound("MenuConfirm");
+                selectedItem = cancelSelection;
+                state = State.Finished;
+            }
+            previousKeyboard = keyboard;
             base.Update(gameTime);
         }
         #endregion
